When a vehicle release is posted and saved but the towing status update that follows it fails, the caller is told "Failure", although the release and its payments are already stored. Someone who trusts that reply may submit the release again and risk recording the payments twice. If no vehicle detail comes back, the status update is skipped silently and the caller is told "Success".

In both cases the reply should be Status 2 with "Release saved, towing status not updated". Status 1/"Success" and 0/"Failure" keep their codes and texts for the remaining outcomes.

POST does two things in sequence. It stores the release and payments through SaveReleasePayment, then reads the vehicle detail back and calls UpdateTowingStatus on a separate entity context. The reply has only two values for this, 1/"Success" and 0/"Failure", so it cannot describe a run where the first step works and the second does not. The existing comment above the Success assignment admits as much: a throwing update turns the reply into Failure even though the data is already saved.

The cause is the inner catch, which only rethrows. Success is already in response at that point, but the exception travels to the outer catch and the reply becomes Failure. The opposite mistake sits a few lines higher: when MobGetVehicleDetail yields no row, TowStatus is null, the if block is skipped, and Success stands although nobody has touched the towing status. One reply understates what happened and the other overstates it.

The first is the more harmful. Failure invites the operator to post the same payments again, and whether SaveReleasePayment recognises a repeat is something I would have to check in the procedure. The controller should not depend on that. It knows the save has finished by the time it reaches the inner try, so it can say so. The second case matters because a stale towing status probably goes unnoticed when the reply claims everything went well.

I give both cases one third result, code 2 with its own text. They share a meaning for the caller: the payments are in, the towing status needs attention, do not send the release again. Splitting them into two codes would add a distinction the caller cannot act on differently. Because the pair is needed in two branches, I keep the code and text in two private constants beside the action, and state the three results in its summary.

Swallowing the inner exception and leaving Success in place would be shorter, but it would hide the problem and extend the overstated reply to real errors. Putting the save and the status update under one transaction is the other obvious direction. The save goes over a direct SqlConnection and the update through another context, so that probably means a distributed transaction, and it would also undo a valid payment because of a secondary step. Retrying the update inside the action assumes UpdateTowingStatus is safe to repeat, which I have not established.

Take a release for TowingId 4711 with two payments, where the save completes and UpdateTowingStatus throws. Today the rethrow ends in 0/"Failure"; with the new catch the reply is 2/"Release saved, towing status not updated", and the exception stops there. Take the same release with no row from MobGetVehicleDetail: today it gives 1/"Success", and with the new else branch it gives the same code 2 reply. When a row is found and the update returns normally, response still holds 1/"Success".

Compatibility deserves some care, since 2 is a value callers have not met. A client that accepts only 1 still treats a failed update as not successful, as it does now, but it also stops seeing success in the no-row case. A client that tests only for 0 will take 2 as success, which is at least right about the payments. Clients should probably learn to show the new text. One imprecision remains: if the update reaches the database and the connection then drops, the reply says not updated when it may have been. The caller is still correctly told that the release is saved.

Tests should pin four paths: an exception before the save completes gives 0, a completed save followed by a throwing detail read or status update gives 2, a null detail gives 2 without calling UpdateTowingStatus, and a normal run gives 1. The throwing case should also assert that the text differs from "Failure". Since the action constructs its contexts itself, these probably have to run against a test database rather than substitutes.

@@ -4,7 +4,9 @@
  * parameter to the SaveReleasePayment stored procedure over a direct SqlConnection. Afterwards it
  * reads back the vehicle detail and updates the towing status through a second entity context. Get
  * rebuilds the same shape from two procedure reads, and GetPaymentMode lists payment types as
- * id/description pairs. POST reports its result as Status 1/"Success" or 0/"Failure".
+ * id/description pairs. POST reports its result as Status 1/"Success", 0/"Failure", or
+ * 2/"Release saved, towing status not updated" when the release and payments are stored but the
+ * towing status update that should follow them is skipped or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     public class ReleasePaymentInfoController : ApiController
     {
+        // Reply of POST when the release is saved but the towing status is not updated. It is kept
+        // apart from 0/"Failure" so that a caller does not send the same payments again.
+        private const int SavedStatusNotUpdatedCode = 2;
+        private const string SavedStatusNotUpdatedText = "Release saved, towing status not updated";
+
+        /// <summary>
+        /// Replies with one of three results:
+        /// 1/"Success" when the release is saved and the towing status is updated;
+        /// 2/"Release saved, towing status not updated" when the release is saved, but no vehicle
+        /// detail comes back, or reading it or updating the status throws;
+        /// 0/"Failure" when an exception occurs before the save has completed.
+        /// After a 2 the same release must not be posted again.
+        /// </summary>
         [HttpPost]
         public Status POST ([Required(AllowEmptyStrings = false)]  ReleasePaymentDetail ReleaseDtl)
         {
@@ -100,25 +115,34 @@
                     }
                 }
 
-                // Success is set before the status update. If the update throws, the rethrow below
-                // replaces this with Failure even though the release and payments are already
-                // saved.
+                // The release and payments are saved from here on, so an error in the status update
+                // must not turn the reply into Failure. Success stands unless the update below is
+                // skipped or throws.
                 response = new Status(1 ,"Success");  
                 // Remove Towing
                 try
                 {
                     TALRATOEntities dbcontext = new TALRATOEntities();
                     // The detail is read after the save, so it carries the stored
-                    // Storage_Status_Id and ReleasedDate. If no row comes back, the update is
-                    // skipped and the reply is still Success.
+                    // Storage_Status_Id and ReleasedDate. If no row comes back, there is no status
+                    // to pass on, so the update is skipped and the reply says so.
                     var TowStatus = dbcontext.MobGetVehicleDetail(ReleaseDtl.TowingId).FirstOrDefault();
                     if (TowStatus != null)
                     {
                         TOWSEntities dc_towEntities = new TOWSEntities();
                         dc_towEntities.UpdateTowingStatus(ReleaseDtl.TowingId, TowStatus.Storage_Status_Id, 1, TowStatus.ReleasedDate);
                     }
-                }
-                catch (Exception) { throw; }
+                    else
+                    {
+                        response = new Status(SavedStatusNotUpdatedCode, SavedStatusNotUpdatedText);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not rethrown, because the outer catch would report Failure for a release that
+                    // is already saved.
+                    response = new Status(SavedStatusNotUpdatedCode, SavedStatusNotUpdatedText);
+                }
             }
             catch (Exception)
             {
